Recording a worker entry saves to the database more often than it needs to. A bonus, discount, sales percentage or commission goes through two saves, the second with nothing left to write, and an advance goes through three. Each save makes the shared context check everything it tracks while the user waits. Each entry should cost one save, and an advance two, since its ledger row needs the advance's generated ID. Stored rows, log texts and messages must stay as they are. It is acceptable that an advance's ledger and log rows now succeed or fail together.

The path that matters here is the Add button: it runs for every bonus, advance, percentage, commission and discount, and it does its database work synchronously in the click handler. Until that work returns, the confirmation does not appear and the window does not close. So the number of SaveChanges calls per click is the thing to look at.

For a reward the code adds the entity, calls InsertToWorkerLogs, and then calls SaveChanges. But InsertToWorkerLogs ends with its own SaveChanges, which commits the pending reward together with the log row. The comment in addReward says so outright: the call below has nothing left to write. Discounts, sales ratios and repair ratios follow the same pattern, so all four pay for a second save that achieves nothing.

That second call is not free just because it writes nothing. With change tracking in its usual configuration, SaveChanges first has to examine the tracked entities to find out whether anything changed. My.Entities is reached statically and used like a shared, long-lived context, so the set it tracks probably grows as the program is used. The cost of the empty save then grows with it, and has no relation to the one small entry being recorded.

The advance is the heavier case. addBorrow saves the borrow, insertDaftarToDat saves the ledger row, and InsertToWorkerLogs saves the log row. Those are three separate saves that each have something to write, so there are three rounds of change detection and three separate commits for what the user sees as one action.

The cause in both cases is that the helpers decide when to save. A helper that saves on its own cannot know whether its caller has more rows to come or is about to save again. I want the helpers only to queue rows in the context, and the click handler, which knows when the entry is complete, to do the final save.

One early save in the advance has to stay. The ledger row copies the borrow's store-generated ID into Bill_ID as a plain value, and that ID does not exist until the borrow is saved. I could try linking the two entities so that a single save resolves the key, but nothing here suggests that Bill_ID is a mapped relationship, and finding out would mean touching the model. Two saves instead of three is the honest gain.

The smallest fix would be to drop the trailing SaveChanges from the four simple methods and leave InsertToWorkerLogs saving. That cures the empty save but leaves the advance at three, and it keeps a commit hidden in a logging helper, which is how the duplicate arose. Since each method ends with the same log step, I prefer to move that step into the handler as well: the dispatch runs the add method and picks the log type, then one call queues the log row and one call saves.

With two statements per kind, the dispatch reads better as a switch than as the existing chain of comparisons. The mapping stays exactly the same: 1 is a reward, 2 a borrow, 3 a sales ratio, 4 a repair ratio, and anything else a discount. The staff window opens this dialog with types 0 to 4, so the default branch is in real use through 0 and must keep recording a discount rather than reject the value.

The log description can be composed in one place because all five current texts are the log type followed by " بقيمة " and Total. Take type 1 with an amount of 250. Today the row gets SanedType "مكافة" and Description "مكافة بقيمة 250", and SaveChanges runs twice, the second time with no work. Afterwards both strings are identical, and SaveChanges runs once, writing the reward and the log row together just as the first call does now.

For type 2 with an amount of 100, the borrow is still saved first and its ID still reaches Bill_ID. Today the ledger row and the row described as "سلفة بقيمة 100" then go out in two further saves. Afterwards they go out in one, so the count drops from three to two with the same three rows stored. DateAdd on the log row is still taken from DateTime.Now when that row is built.

Failure behaviour deserves a careful look. For the four simple kinds nothing changes in substance, because the entity and its log row already commit in the same save. For an advance, a failure while writing the log row currently leaves the ledger row committed; afterwards neither of the two is committed, while the borrow itself is already stored. I consider that acceptable and arguably tidier, but it is a real difference. An exception from either save still skips the confirmation and the Close call.

I considered wrapping the advance's two saves in an explicit transaction, which would make all three rows atomic. I am leaving that out. If the second save failed and the transaction rolled back, the shared context would still treat the borrow as stored although the database no longer held it, and cleaning that up is a separate problem. Switching to asynchronous saves is also tempting, but it would let other code touch the same context while a save is in flight.

InsertToWorkerLogs should not keep its name once it stops saving, since a reader would go on assuming that the row is in the database when it returns. It is private, so renaming it affects nothing outside the class, and it can use the worker field instead of taking the worker as a parameter. The comments about who saves, including the overview at the top and the note above the confirmation, need to match. It still has to be checked that no override of SaveChanges in the context relies on being called a particular number of times.

A test should pin down the saves and the rows for each type. For 0, 1, 3 and 4 I would expect exactly one SaveChanges call, one entity of the right kind and one log row with the present texts. For 2 I would expect two calls, with Bill_ID equal to the borrow's ID and both the ledger and log rows present after the second. A case where the second save throws should show the borrow stored, neither of the other two rows stored, and no confirmation.

@@ -1,11 +1,14 @@
 /*
  * Records one money entry of a chosen kind against a single worker, then logs it. The constructor
  * stores the worker and a numeric type and sets the title from that type. AddButtonClick parses
- * the amount into the shared Total field and dispatches on the same type to one add method. Each
- * add method builds an entity from the picked date, Total, the reason text and the worker, adds it
- * to My.Entities and writes a WorkerLogs row through InsertToWorkerLogs. An advance also writes a
- * daily ledger row. Total is only valid after a successful parse, so the add methods must run only
- * from the click handler.
+ * the amount into the shared Total field, dispatches on the same type to one add method, queues a
+ * WorkerLogs row through addWorkerLog and then saves once. Each add method builds an entity from
+ * the picked date, Total, the reason text and the worker and adds it to My.Entities without saving.
+ * An advance also queues a daily ledger row and is the one exception to the single save: that row
+ * carries the store-generated ID of the borrow, so the borrow is saved first. Every SaveChanges
+ * makes the shared context check what it tracks, so the helpers here leave saving to the handler.
+ * Total is only valid after a successful parse, so the add methods must run only from the click
+ * handler.
  */
 using System.Windows;
 using QuateFen.Model;
@@ -63,29 +66,40 @@
                 MessageBox.Show(QuateFen.Helper.Loc.T("Msg.Staff.InvalidAmount"));
                 return;
             }
-            if (type == 1)
-            {
-                addReward();
-            }
-            else if (type == 2)
-            {
-                addBorrow();
-            }
-            else if (type == 3)
-            {
-                addSalesRatio();
-            }
-            else if (type == 4)
-            {
-                addRepairRatio();
-            }
-            else
-            {
-                addDiscount();
-            }
-
-            // Shown only after the chosen add method returns, so an exception from SaveChanges
-            // skips it and leaves the window open.
+            // The add methods queue the entry itself; the log row is the same for every kind except
+            // for its type text, which is picked here.
+            string logType;
+            switch (type)
+            {
+                case 1:
+                    addReward();
+                    logType = "مكافة";
+                    break;
+                case 2:
+                    addBorrow();
+                    logType = "سلفة";
+                    break;
+                case 3:
+                    addSalesRatio();
+                    logType = "نسبة مبيعات";
+                    break;
+                case 4:
+                    addRepairRatio();
+                    logType = "نسبة عمولة";
+                    break;
+                default:
+                    addDiscount();
+                    logType = "خصم";
+                    break;
+            }
+            addWorkerLog(logType);
+
+            // Writes everything queued above in one go. Only an advance has saved before this
+            // point, to obtain the ID of its borrow.
+            My.Entities.SaveChanges();
+
+            // Shown only after the save returns, so an exception from SaveChanges skips it and
+            // leaves the window open.
             MessageBox.Show(QuateFen.Helper.Loc.T("Common.Done"));
             Close();
 
@@ -103,10 +117,6 @@
             };
 
             My.Entities.Rewards.Add(reward);
-            // InsertToWorkerLogs calls SaveChanges itself, which also commits the pending reward.
-            // The SaveChanges below then has nothing left to write.
-            InsertToWorkerLogs(worker, "مكافة", "مكافة بقيمة " + Total);
-            My.Entities.SaveChanges();
         }
         private void addDiscount()
         {
@@ -121,8 +131,6 @@
             };
 
             My.Entities.Discounts.Add(reward);
-            InsertToWorkerLogs(worker, "خصم", "خصم بقيمة " + Total);
-            My.Entities.SaveChanges();
         }
         private void addBorrow()
         {
@@ -135,11 +143,12 @@
                 Worker = worker
             };
             // The borrow is saved before the ledger row is built, so its store-generated ID is
-            // filled in when insertDaftarToDat copies it into Bill_ID.
+            // filled in when insertDaftarToDat copies it into Bill_ID. This save cannot be merged
+            // with the one in AddButtonClick; the ledger row waits for that one and is written
+            // together with the log row.
             My.Entities.Borrows.Add(brw);
             My.Entities.SaveChanges();
             insertDaftarToDat(brw);
-            InsertToWorkerLogs(worker, "سلفة", "سلفة بقيمة " + Total);
         }
 
         private void addSalesRatio()
@@ -153,8 +162,6 @@
             };
             
             My.Entities.SalesRatios.Add(ratio);
-            InsertToWorkerLogs(worker, "نسبة مبيعات", "نسبة مبيعات بقيمة " + Total);
-            My.Entities.SaveChanges();
         }
         private void addRepairRatio()
         {
@@ -166,8 +173,6 @@
                 Worker = worker
             };
             My.Entities.RepairRatios.Add(ratio);
-            InsertToWorkerLogs(worker, "نسبة عمولة", "نسبة عمولة بقيمة " + Total);
-            My.Entities.SaveChanges();
         }
         /// <summary>
         /// Builds a ledger row for an advance, with Amount and Paid both set to the advance and
@@ -198,26 +203,26 @@
                 ID_Store = My.Account.ID_Store
 
             };
+            // Queued only; AddButtonClick saves it together with the log row.
             My.Entities.DaftarToDays.Add(daftarToDay);
-            My.Entities.SaveChanges();
-        }
-        /// <summary>
-        /// Saves at once, so any other changes still pending in My.Entities are committed with the
-        /// log row.
-        /// </summary>
-        private void InsertToWorkerLogs(Workers worker, string type, string description)
+        }
+        /// <summary>
+        /// Queues the log row of the current entry without saving it, so that AddButtonClick can
+        /// commit it in the same save as the rows queued before it. The description is the log type
+        /// followed by the entry's amount from Total.
+        /// </summary>
+        private void addWorkerLog(string logType)
         {
             WorkerLogs log = new WorkerLogs()
             {
 
                 DateAdd = DateTime.Now,
-                SanedType = type,
-                Description = description,
+                SanedType = logType,
+                Description = logType + " بقيمة " + Total,
                 WorkerId = worker.ID,
                 Name = worker.Name
             };
             My.Entities.WorkerLogs.Add(log);
-            My.Entities.SaveChanges();
         }
 
 
